Under protocol 10-3 the device status is requested once. If the reply is missing or garbled, nothing signals it and the changers go on working with the previous status. On a busy or noisy line that one lost reply is enough to report an outdated position.

Please let the device configuration say how often a status request may be tried, through an optional StatusReadAttempts element. Without it, or with a value below 1, one request is made as today. Text that is not a number is reported as a configuration-file error, as for the existing timing elements.

ReadAndProcessStatus sends 0xCC once through m_CanPort.SendReadToCharacterRaw and waits up to m_CompletionTimeout for a reply that closes with 13. When the port call fails, the buffer is null, the cast throws, or the frame does not start with 0xCC and end with 13, nothing is stored. The method then falls through to return true, so a lost reply and a good one look the same from outside. The comment at the top of the method admits this, while the returns text above it promises true only when the state has been read.

The consequence shows in GetComponentStatus. With forceReadStatus set it calls ReadAndProcessStatus, ignores the result and hands out the stored ComponentStatus. The changer class asks for exactly this forced read, whereas the filter changer and the shutter pass false and take whatever is stored. One lost frame therefore reaches all of them as an old status byte that looks current.

The remedy I want is a bounded number of attempts, set per device in the configuration. A status query looks safe to repeat, because as far as this file shows it only asks for state and moves nothing. That is why I limit repetition to this request and do not put it into the general send path, where repeating a byte could probably start a movement a second time.

Raising CompletionTimeout is the alternative the existing settings suggest. It helps when the controller answers late, but not when the request or the reply is lost, since waiting longer for a frame that never comes only makes the failure slower. It also stretches every other command that uses the same timeout. A separate count addresses the actual failure and leaves the timing settings with their present meaning.

The default has to be one attempt. The timeout starts at 3000 ms in the constructor, and a forced read blocks its caller for that long when the controller is silent. With three attempts and the default pause of 100 ms the worst case is 3 times 3000 plus 2 times 100, so 9200 ms. That is acceptable for someone who chooses it, but not something to impose on every installation, and a configuration without the element must keep its present timing.

For the structure I keep the protocol check and the loop in ReadAndProcessStatus and move the single request with its parsing into ReadStatusOnce. The helper returns true right after the loop over the components and false on every other route, including a swallowed exception. ReadAndProcessStatus returns true on the first success and false once the attempts are used up, which finally agrees with its returns text. Both calls, the forced read and the one that fills the status after the components are registered, discard the result, so this correction by itself alters nothing for them.

Take three configured attempts, a component with status index 1 and another with index 2, both holding 0, and a controller whose first reply is lost and whose second is { 0xCC, 1, 2, 13 }. Today the single request times out, both components stay at 0 and the method returns true. With the loop, the first attempt fails, the code sleeps for the default 100 ms, the second request succeeds, and the two components hold 1 and 2. A third request is never sent.

A cut-off frame such as { 0xCC, 1, 2 } behaves the same way. Its last byte is 2 and not 13, so the present condition rejects it and the old values remain. The new code rejects it by the same condition but counts it as a failed attempt, so the next request gets its chance. If every attempt ends like this, the earlier Status values are still kept, just as they are now.

A well-formed but short reply needs a decision. With { 0xCC, 1, 2, 13 } a component at index 4 is not updated, because 4 is not below the length of 4. I leave that as a successful read and do not repeat it. A controller that always sends fewer bytes than the table expects would otherwise use up all attempts on every poll without ever improving the outcome, and the components it does report are already updated.

Between attempts I reuse m_TimeBetweenCommands rather than adding another setting, and a value of 0 turns the pause off. The pause comes only before a repeat, never before the first request and never after the last, so a single attempt costs no extra time. One thing still has to be checked on the port side: a reply that arrives after its timeout may be picked up by the next request. That is probably harmless for the status itself, since it is still a status frame, but a leftover frame could disturb the command after it.

The element is read in InitFromXML inside the existing try block, with the same Int32.Parse and invariant culture as TimeBetweenCommands. Text that does not parse thus ends in the same MTBException with the configuration-file code. The two timing values accept 0, but a count of 0 would mean never asking for the status at all, so only values from 1 upwards are taken and anything lower leaves the constructor default. I also note at both calls that a silent controller can now hold them for several timeouts, because this is the price of the option.

A test should use a fake port that counts the 0xCC requests. Without the element, a silent port must see exactly one request and the status must stay as it was. With the value 3, a port that answers on the second request must see two and the new bytes must be stored, while a port that never answers must see three and leave the old bytes alone. Values of 0 and -1 must behave like 1, a non-numeric text must raise the configuration error, and under protocol 10-2 no status request may go out whatever the count says.

@@ -35,6 +35,8 @@
 			m_LastByteSent = 0xFF;
 			m_CompletionTimeout = 3000;
 			m_TimeBetweenCommands = 100;
+			// A single attempt means that a lost status reply is not requested again.
+			m_StatusReadAttempts = 1;
 		}
 
 		/// <summary>
@@ -121,6 +123,12 @@
 		protected int m_CompletionTimeout;
 
 		protected int m_TimeBetweenCommands;
+
+		/// <summary>
+		/// Holds how often the 0xCC status request is sent at most, until a usable reply
+		/// arrives. The value is never less than 1.
+		/// </summary>
+		protected int m_StatusReadAttempts;
 
 		/// <summary>
 		/// Calls <see cref="SendSutter(byte toSend)"/> for each byte within the given array. Each method call
@@ -344,16 +352,36 @@
 		/// <summary>
 		/// Requests the actual state of the hardware devices and stores the result so that it
 		/// can be provided later without any further communication to the hardware.
+		/// A request without a usable reply is repeated until the configured number of
+		/// attempts is used up.
 		/// </summary>
 		/// <returns>True, if the state has been read, false otherwise.</returns>
 		private bool ReadAndProcessStatus()
 		{
 			// Status polling exists only under 10-3, and any other protocol returns false. Under
-			// 10-3 it returns true even when the read or the parse fails, and the earlier Status
+			// 10-3 false means that no attempt brought a usable reply, and the earlier Status
 			// values are kept.
 			if (m_ProtocolType != "10-3")
 				return false;
 
+			for (int attempt = 1; attempt <= m_StatusReadAttempts; attempt++)
+			{
+				// Only a repeated request is delayed, so a single attempt costs no extra time.
+				if (attempt > 1 && m_TimeBetweenCommands > 0)
+					Thread.Sleep(m_TimeBetweenCommands);
+				if (ReadStatusOnce())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one status request and stores the reply within the registered components.
+		/// </summary>
+		/// <returns>True, if the reply starts with 0xCC and ends with 13, even if it is too short
+		///		to hold a byte for each component. False, if the reply is missing or malformed.</returns>
+		private bool ReadStatusOnce()
+		{
 			object readBuffer;
 			byte[] answer = null;
 			if (m_CanPort.SendReadToCharacterRaw((byte)0xCC, (short)13, out readBuffer, m_CompletionTimeout)
@@ -372,13 +400,14 @@
 							if (entry.Value.IsAvailable && entry.Value.StatusByteIndex < answer.Length)
 								entry.Value.Status = answer[entry.Value.StatusByteIndex];
 						}
+						return true;
 					}
 				}
 				catch (Exception)
 				{
 				}
 			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
@@ -394,6 +423,8 @@
 			// forced.
 			if (m_ComponentsStatus.ContainsKey(canID))
 			{
+				// A silent controller blocks this call for the completion timeout of every
+				// configured attempt. If all of them fail, the status stored before is returned.
 				if (forceReadStatus)
 					ReadAndProcessStatus();
 				return m_ComponentsStatus[(int)canID];
@@ -519,7 +550,8 @@
 			}
 
 			// Fills Status for the components just registered. It does nothing unless the protocol
-			// is 10-3.
+			// is 10-3. The configured number of attempts applies here too, so a controller that
+			// does not answer the status request prolongs the initialization.
 			ReadAndProcessStatus();
 			// A non-empty name is what InitDeviceFromHardware takes as a successful detection.
 			if (!String.IsNullOrEmpty(m_ControllerID))
@@ -551,6 +583,14 @@
 				{
 					Int32 val = Int32.Parse(elem.InnerXml, CultureInfo.InvariantCulture);
 					if (val >= 0) m_TimeBetweenCommands = val;
+				}
+				elem = node["StatusReadAttempts"];
+				if (elem != null)
+				{
+					Int32 val = Int32.Parse(elem.InnerXml, CultureInfo.InvariantCulture);
+					// Unlike the times above, 0 is ignored as well, because the status has to be
+					// requested at least once.
+					if (val >= 1) m_StatusReadAttempts = val;
 				}
 			}
 			catch (Exception exc)
